The play button's entrance and idle motion on the start scene cannot be adjusted without changing code. How far it overshoots, the size it rests at, how far it pulses and how long each of these steps takes are all fixed, and there is no way to have a button that simply stays still once it is in place. Let each scene set these values in the inspector, and let the idle pulse be turned off so the button holds its resting size. Buttons nobody has tuned must look and move exactly as they do now.

The entrance and the idle motion are described entirely by literals. `AnimateIn` grows the button to 1.3 in 0.3 seconds and settles it to 0.9 in 0.45 seconds, and `AnimateIdle` then swings it between 0.9 and 1.0 with 0.8 seconds each way. The only thing that can be set from the inspector around there is the `playButton` transform itself. Anyone who wants a softer entrance or a calmer pulse has to open the script, and a value that suits one scene is then forced on every other.

There is a second awkwardness in how those literals relate. The 0.9 in the settle step and the 0.9 that `AnimateIdle` assigns to `localScale` are one idea written twice. The sequence's completion callback is `AnimateIdle`, so the end of the settle and the start of the pulse have to agree or the button jumps. Suppose someone lowers only the settle target to 0.8. The button eases down to 0.8, the sequence completes, and `AnimateIdle` immediately sets 0.9, which shows as a small pop. Whatever makes these values tunable should also make that mismatch impossible.

Serialized fields are the natural answer, because the component already takes its transform that way. I add `overshootScale` and `growDuration` for the first step, `restScale` and `settleDuration` for the second, and `idlePeakScale` and `idleHalfCycleDuration` for the pulse. The settle and the start of the pulse both read `restScale`, so with 0.8 in that field the button eases to 0.8, is set to 0.8 on the hand-off, and pulses between 0.8 and 1.0. The pop cannot come back through tuning.

The alternative would be extra parameters on `AnimateIn` and `ShowImmediately`. I don't like it here: the look of the button belongs to the scene, not to whoever triggers the animation, and both methods lead into the same idle state, so every caller would have to pass matching numbers. The global animator calls both of them with no arguments, and it should be able to carry on doing so. Fields leave those signatures alone.

Defaults matter more than anything else in this change. Each field is initialised to the literal it replaces: 1.3, 0.3, 0.9, 0.45, 1 and 0.8. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes should pick up today's numbers. The component is also created with `AddComponent` in places, and there the initialisers apply directly. With the defaults, the grow target is still 1.3 times `Vector3.one`, and the pulse target, 1 times `Vector3.one`, is the same vector as before.

Turning the pulse off needs some way to say so. I considered a separate boolean, but once the pulse duration is editable, zero needs a defined meaning in any case. An endless yoyo loop with no length is not a sensible animation; it would probably flip between its two ends from frame to frame. Reading zero or less as "no pulse" settles that edge case and supplies the option with a single field, and a comment beside the field states the rule for whoever edits it.

The still case belongs inside `AnimateIdle`, after the current tween is killed and the scale is set to `restScale`. Take `idleHalfCycleDuration` at 0 and the other fields at their defaults: `ShowImmediately` puts the button at 0.9 and it stays there, and `AnimateIn` goes to 1.3, back to 0.9, and stops. Today both of those always end in the 0.9 to 1.0 swing. Putting the check in `AnimateIdle` covers both routes, where a check in `AnimateIn` would miss the immediate one.

In that branch I also set `logoTween` to null. Without it, the field would go on pointing at a tween that has just been killed, although nothing is running. That is probably harmless with DOTween's usual settings, but if tweens are recycled a stale reference could end up stopping an unrelated one later. An empty field is the honest state for a button at rest.

I don't clamp the scales or the two entrance durations. A `restScale` above `overshootScale` merely turns the settle into a second growth, and an `idlePeakScale` below `restScale` makes the pulse dip instead of swell; both are legitimate looks. Several comments do need mending, though: the header quotes fixed figures and promises an endless pulse, and the one in `ShowImmediately` says the button is never left at a fixed scale, which stops being true once the pulse can be off.

A test should first pin the defaults: an untouched component overshoots to 1.3, settles at 0.9 and pulses up to 1.0. Next, with `restScale` at 0.8, the scale just before and just after the hand-off should both be 0.8. Finally, with `idleHalfCycleDuration` at zero, the scale should stay at `restScale` over several simulated seconds, both after `AnimateIn` has finished and after `ShowImmediately`, and a later `AnimateIn` should still play from zero.

@@ -1,7 +1,10 @@
 /*
  * Scale-animates the start-scene play button and keeps one tween at a time in logoTween. AnimateIn
- * grows the button from 0 to 1.3 in 0.3 seconds, settles it to 0.9 in 0.45 seconds, and then hands
- * off to an endless idle pulse between 0.9 and 1.0. AnimateOut shrinks the button to zero and can
+ * grows the button from 0 to an overshoot scale, settles it to its resting scale, and then hands
+ * off to an endless idle pulse between the resting scale and a peak scale. The scales and durations
+ * of these steps are serialized fields, so each scene can tune them. By default the button grows to
+ * 1.3 in 0.3 seconds, settles to 0.9 in 0.45 seconds and pulses between 0.9 and 1.0. The pulse can
+ * be turned off, which leaves the button still at its resting scale. AnimateOut shrinks the button to zero and can
  * report when it finishes. Every public method kills the current tween first, so a new state
  * always replaces the old one.
  */
@@ -16,6 +19,20 @@
     public class StartSceneAnimatorPlayButton : MonoBehaviour, IInitializeable
     {
         [SerializeField] Transform playButton;
+
+        // First step of AnimateIn: grow from zero to this scale.
+        [SerializeField] float overshootScale = 1.3f;
+        [SerializeField] float growDuration = 0.3f;
+
+        // Second step of AnimateIn: settle to the resting scale, which is also where the idle pulse
+        // starts.
+        [SerializeField] float restScale = 0.9f;
+        [SerializeField] float settleDuration = 0.45f;
+
+        // Idle pulse: swings between restScale and idlePeakScale. The duration covers one direction;
+        // zero or less turns the pulse off and the button stays at restScale.
+        [SerializeField] float idlePeakScale = 1f;
+        [SerializeField] float idleHalfCycleDuration = 0.8f;
 
         Tween logoTween;
 
@@ -35,12 +52,12 @@
             // animation stopped partway.
             playButton.localScale = Vector3.zero;
             var sequence = DOTween.Sequence();
-            var toBig = playButton.DOScale(1.3f * Vector3.one, 0.3f).SetEase(Ease.OutQuad);
-            var toNormal = playButton.DOScale(0.9f * Vector3.one, 0.45f).SetEase(Ease.OutQuad);
+            var toBig = playButton.DOScale(overshootScale * Vector3.one, growDuration).SetEase(Ease.OutQuad);
+            var toNormal = playButton.DOScale(restScale * Vector3.one, settleDuration).SetEase(Ease.OutQuad);
             sequence.Append(toBig);
             sequence.Append(toNormal);
-            // When the sequence completes, control passes to the idle pulse, which replaces the
-            // sequence in logoTween.
+            // When the sequence completes, control passes to the idle state, which replaces the
+            // sequence in logoTween with the pulse, or clears it if the pulse is off.
             sequence.OnComplete(AnimateIdle);
             logoTween = sequence;
         }
@@ -48,13 +65,19 @@
         private void AnimateIdle()
         {
             TryKillLogoTween();
-            // Sets 0.9 so the pulse starts from the same point whether it follows AnimateIn or
-            // ShowImmediately.
-            playButton.localScale = 0.9f * Vector3.one;
-            logoTween = playButton.DOScale(Vector3.one, 0.8f);
+            // Sets the resting scale so the idle state starts from the same point whether it follows
+            // AnimateIn or ShowImmediately.
+            playButton.localScale = restScale * Vector3.one;
+            if (idleHalfCycleDuration <= 0f)
+            {
+                // The pulse is off: the button rests here and no tween is running.
+                logoTween = null;
+                return;
+            }
+            logoTween = playButton.DOScale(idlePeakScale * Vector3.one, idleHalfCycleDuration);
             logoTween.SetEase(Ease.InOutSine);
-            // -1 loops forever; Yoyo swings the scale back and forth between 0.9 and 1.0, 0.8
-            // seconds each way.
+            // -1 loops forever; Yoyo swings the scale back and forth between restScale and
+            // idlePeakScale, idleHalfCycleDuration seconds each way.
             logoTween.SetLoops(-1, LoopType.Yoyo);
         }
 
@@ -76,8 +99,8 @@
 
         public void ShowImmediately()
         {
-            // Showing starts the idle pulse at once instead of leaving the button at a fixed
-            // scale.
+            // Showing enters the idle state at once: the button pulses, or stays at its resting
+            // scale if the pulse is off.
             AnimateIdle();
         }
 
